Before renaming or deleting a display, the interface can only say how many references it has. It cannot say which rules those are. The user needs to see the affected rules, whether a rule uses the display in its trigger or in a nested display action, to judge the change. A blank name should match nothing, as it does for a rename.

Today the class answers only two questions. `RenameDisplay` repoints references, and `CountUses` sums how many references a rename would touch. `CountUses` adds the nested display actions that `FindDisplayActions` yields to one point for a matching `DisplayEventTrigger`. Nothing reports which rules hold those references. A confirmation prompt can therefore say "3 uses" but cannot list them, and a caller wanting the list would have to rebuild the trigger test and the recursive search through if branches and loop bodies itself.

I want a public lookup that returns the referring rules in the order given. A rule counts if its trigger names the display or `FindDisplayActions(rule.Actions, name).Any()` is true. `Any()` stops at the first nested hit because the search is lazy. The case-insensitive trigger comparison currently sits inline in `CountUses`. I move it into a small private helper so the count and the new lookup cannot drift apart on what "uses" means. `RenameDisplay` keeps its own inline check because it needs the cast variable to assign `Display`. Returning a materialised `IReadOnlyList<Rule>` fits this use: the caller likely shows the list and also needs its count, and a list avoids re-walking the rules.

`RenameDisplay` refuses a blank old name, because empty `Display` values would otherwise match. The new lookup follows that rule and returns an empty list for a null or whitespace name. Otherwise every rule with an unset display would be listed as a "use". `CountUses` does not have that guard today. I leave it as it is, since the task is only the lookup, and its results must stay the same for existing callers.

Example: a rule has trigger Display "screen" and an `IfAction` whose Otherwise branch holds a display action on "Screen". `CountUses(rules, "Screen")` gives 2 before and after. The new lookup returns that one rule once, not twice. For name "" or "  " the lookup returns an empty list. A test should pin the single listing, the nested-only match, the case-insensitive trigger match and the blank-name case.

@@ -57,8 +57,26 @@
     public static int CountUses(IEnumerable<Rule> rules, string name) =>
         rules.Sum(rule =>
             FindDisplayActions(rule.Actions, name).Count()
-            + (rule.Trigger is DisplayEventTrigger displayEvent &&
-               string.Equals(displayEvent.Display, name, StringComparison.OrdinalIgnoreCase) ? 1 : 0));
+            + (TriggerUses(rule, name) ? 1 : 0));
+
+    /// <summary>
+    /// The rules that refer to the display at <paramref name="name"/>, through their trigger or
+    /// any display action however deeply nested, each listed once and in the order given.
+    /// A blank name matches nothing, as it does for a rename.
+    /// </summary>
+    public static IReadOnlyList<Rule> FindRulesUsing(IEnumerable<Rule> rules, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return Array.Empty<Rule>();
+
+        return rules
+            .Where(rule => TriggerUses(rule, name) || FindDisplayActions(rule.Actions, name).Any())
+            .ToList();
+    }
+
+    private static bool TriggerUses(Rule rule, string name) =>
+        rule.Trigger is DisplayEventTrigger displayEvent
+        && string.Equals(displayEvent.Display, name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The display actions that refer to the display at <paramref name="name"/> — whether on
